The comment on TemplateCategory promises control over both sorting and grouping of template columns, but a tag only carries a category name. Columns within a category come out in whatever order reflection returns, and each call covers a single category. I want a tag to accept an optional Order that places its column within the category, and a way to write several categories' fields or properties in one call, in the sequence given. Code that writes data rows needs access to the same ordered members. Templates whose tags set no Order must come out exactly as today.

The comment above TemplateCategory says a category can change the sorting and grouping of fields and properties when templates are written. The class holds one readonly string, Category, and nothing else. That string is enough to pick members out, but it says nothing about where a picked member goes. The sorting half of the promise has no support, and the grouping half only exists as a filter for one category at a time.

The category overload for fields shows the cause. It calls GetFields with the flags, walks the array, and writes field.Name whenever MatchesTemplateCategory is true. The property overload does the same with GetProperties, plus a skip for anything whose CanWrite is false. In both, the column order is the reflection order, which the platform does not guarantee to be declaration order. For a template that people fill in by hand, that is a weak basis for a layout.

The natural home for a position is the tag itself, because the author of the type already states the category there. I add an Order property to TemplateCategory, an int with a public setter, so it works as a named attribute argument: a member can be tagged with "Stats" and Order = 2. The constructor keeps its single string parameter, so every existing tag compiles unchanged and gets an Order of zero.

I consider sorting by name instead, which would need no new data on the tag. It would give a predictable layout, but it would reshuffle every category template that exists now, and alphabetical order is rarely what someone filling in a sheet wants. An explicit number leaves untouched templates alone and lets the author move only the columns that matter. Negative values work too, so one column can be pulled to the front without renumbering the rest.

Leaving untouched templates alone depends on the sort being stable. Array.Sort is not, so members that share an Order could swap places. Enumerable.OrderBy is documented as stable, which means a category where every tag has Order zero comes out in precisely the sequence GetFields or GetProperties returned. That is the property I care about most, and I put a comment next to the sort so nobody swaps it for an in-place one later.

Take a type with three fields tagged "Stats": Armor with Order = 2, Name with Order = 1, and Speed with no Order, and suppose reflection returns them as Armor, Name, Speed. Today Order cannot be expressed at all, and asking for "Stats" writes Armor, Name, Speed. With the new code the same request writes Speed, Name, Armor, because the values are 0, 1 and 2. Strip both Order arguments and the result is Armor, Name, Speed again.

To sort, the code needs the matching tag and not only the fact that one matches. ContainsTemplateCategory already finds the TemplateCategory instance in its loop and then throws it away by returning true. I turn it into FindTemplateCategory, which returns that instance, or null when nothing matches. The comparison inside the loop stays as it is, so case is still ignored. A second loop beside it would risk two rules for what counts as a match.

MatchesTemplateCategory has to keep its two public signatures and its results. CSVSerializationUtility calls both forms, and for properties it also checks CanWrite itself. Both methods now compare the found tag with null, which is true in exactly the cases where the old helper returned true. The helper being replaced is private, so its new name and return type reach no one outside the class.

Selection and ordering go into GetCategoryFields and GetCategoryProperties, and I make them public on purpose. A header row is only useful if the values below follow the same order. The serialization code probably walks the members in reflection order while testing the category, so once a type sets Order, rows written by position could land under the wrong headers. That still has to be checked before anyone relies on Order for data that is written out. These two methods give that code the same list to walk.

The property version filters on CanWrite before it looks at tags, as the property overload does now. A get-only property tagged "Stats" is therefore still left out, whatever its Order. Both versions share one private generic method constrained to MemberInfo, since GetCustomAttributes is available there and the selection logic is otherwise identical. Keeping it in one place means fields and properties cannot drift apart in how they treat ties.

For grouping I add WriteGroupedFieldNamesToRow and WriteGroupedPropertyNamesToRow, which take the category names and call the single-category overload for each in turn. I give them their own names and do not add another overload. WriteFieldNamesToRow already has several forms, and a string array passed to one of them could easily be read as something other than a list of categories. The distinct name makes the meaning plain at the call site and leaves overload resolution for present callers untouched.

Repeated names need a decision. Given "Stats", "Info", "stats", a plain loop would write the Stats columns twice, because matching ignores case. I drop repeats with the same ordinal, case-insensitive comparison, so the row holds the Stats columns and then the Info columns. No member can show up in two groups, since the attribute allows only one tag each. Members whose category is not in the list, or that have no tag, are left out, and the summary says so.

Tests should pin down the compatible case first: a type whose tags set no Order must give the same header sequence as filtering GetFields by MatchesTemplateCategory. Next come mixed orders, including a tie and a negative value, for fields and for properties. A tagged property without a setter must stay absent. For the grouped methods, I want the requested category sequence, a repeat that differs only in case, and a name that matches nothing, which should add no columns and raise no error.

The cost is small. The sort buffers the matching members before the first header is written, and types used for templates are unlikely to have enough members for that to matter. The comment on the attribute now says which part does what: the name selects and groups, and Order sorts within the category. With that, the promise the class has been making is one the code keeps.

@@ -6,7 +6,8 @@
 
 namespace ZENVORIA.Util {
 	// A template category can change the sorting and grouping of fields
-	// and properties when writing templates
+	// and properties when writing templates. The category name selects and groups
+	// the members, and Order sorts them within their category.
 	[AttributeUsage(
 		AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
 	public class TemplateCategory : Attribute {
@@ -15,6 +16,12 @@
 		/// match.
 		/// </summary>
 		public readonly string Category;
+
+		/// <summary>
+		/// Position of the member within its category, lowest first. Members that share an Order
+		/// stay in the order reflection returns them. Defaults to zero.
+		/// </summary>
+		public int Order { get; set; }
 
 		public TemplateCategory(string category) {
 			this.Category = category;
@@ -48,12 +55,23 @@
 			string categoryName,
 			BindingFlags flags = defaultFlags) {
 
-			Type structType = typeof(T);
-			FieldInfo[] fields = structType.GetFields(flags);
-			foreach (var field in fields) {
-				if (CSVTemplatingUtility.MatchesTemplateCategory(field, categoryName)) {
-					writer.WriteField(field.Name, false);
-				}
+			foreach (var field in GetCategoryFields(typeof(T), categoryName, flags)) {
+				writer.WriteField(field.Name, false);
+			}
+		}
+
+		/// <summary>
+		/// Write out the field names of several categories, one category after another. A category
+		/// that is listed twice is written once, and fields outside the list are left out.
+		/// </summary>
+		public static void WriteGroupedFieldNamesToRow<T>(
+			CSVWriter writer,
+			string[] categoryNames,
+			BindingFlags flags = defaultFlags) {
+
+			// Category names match without regard to case, so repeats are dropped the same way.
+			foreach (var categoryName in categoryNames.Distinct(StringComparer.OrdinalIgnoreCase)) {
+				WriteFieldNamesToRow<T>(writer, categoryName, flags);
 			}
 		}
 
@@ -113,14 +131,24 @@
 			string categoryName,
 			BindingFlags flags = defaultFlags) {
 
-			Type structType = typeof(T);
-			PropertyInfo[] properties = structType.GetProperties(flags);
-			foreach (var property in properties) {
-				// don't write out a field if it's not writeable
-				if (!property.CanWrite) {continue;}
-				if (MatchesTemplateCategory(property, categoryName)) {
-					writer.WriteField(property.Name, false);
-				}
+			foreach (var property in GetCategoryProperties(typeof(T), categoryName, flags)) {
+				writer.WriteField(property.Name, false);
+			}
+		}
+
+		/// <summary>
+		/// Write out the property names of several categories, one category after another. A
+		/// category that is listed twice is written once, and properties outside the list are
+		/// left out.
+		/// </summary>
+		public static void WriteGroupedPropertyNamesToRow<T>(
+			CSVWriter writer,
+			string[] categoryNames,
+			BindingFlags flags = defaultFlags) {
+
+			// Category names match without regard to case, so repeats are dropped the same way.
+			foreach (var categoryName in categoryNames.Distinct(StringComparer.OrdinalIgnoreCase)) {
+				WritePropertyNamesToRow<T>(writer, categoryName, flags);
 			}
 		}
 
@@ -158,6 +186,47 @@
 				if (nameIgnores.Contains(property.Name)) {continue;}
 				writer.WriteField(property.Name, false);
 			}
+		}
+
+		/// <summary>
+		/// The fields of a type that belong to a category, in column order. Code that writes the
+		/// data rows can walk this list to stay in line with the headers.
+		/// </summary>
+		public static FieldInfo[] GetCategoryFields(
+			Type type,
+			string categoryName,
+			BindingFlags flags = defaultFlags) {
+
+			return SelectCategoryMembers(type.GetFields(flags), categoryName);
+		}
+
+		/// <summary>
+		/// The writeable properties of a type that belong to a category, in column order.
+		/// </summary>
+		public static PropertyInfo[] GetCategoryProperties(
+			Type type,
+			string categoryName,
+			BindingFlags flags = defaultFlags) {
+
+			// a property that's not writeable never becomes a column
+			return SelectCategoryMembers(
+				type.GetProperties(flags).Where(property => property.CanWrite), categoryName);
+		}
+
+		private static TMember[] SelectCategoryMembers<TMember>(
+			IEnumerable<TMember> members,
+			string categoryName) where TMember : MemberInfo {
+
+			// OrderBy is a stable sort, so members with the same Order keep their reflection order.
+			return members
+				.Select(member => new {
+					Member = member,
+					Tag = FindTemplateCategory(member.GetCustomAttributes(false), categoryName)
+				})
+				.Where(entry => entry.Tag != null)
+				.OrderBy(entry => entry.Tag.Order)
+				.Select(entry => entry.Member)
+				.ToArray();
 		}
 
 		// write the names of the values of an enumerated type
@@ -178,16 +247,17 @@
 			}
 
 		public static bool MatchesTemplateCategory(FieldInfo field, string categoryName) {
-			return CSVTemplatingUtility.ContainsTemplateCategory(
-					field.GetCustomAttributes(false), categoryName);
+			return CSVTemplatingUtility.FindTemplateCategory(
+					field.GetCustomAttributes(false), categoryName) != null;
 		}
 
 		public static bool MatchesTemplateCategory(PropertyInfo property, string categoryName) {
-			return CSVTemplatingUtility.ContainsTemplateCategory(
-					property.GetCustomAttributes(false), categoryName);
-		}
-
-		private static bool ContainsTemplateCategory(
+			return CSVTemplatingUtility.FindTemplateCategory(
+					property.GetCustomAttributes(false), categoryName) != null;
+		}
+
+		// Returns the matching tag, or null if there is none
+		private static TemplateCategory FindTemplateCategory(
 			object[] attrs, string categoryName) {
 
 				for (int i = 0; i < attrs.Length; i++) {
@@ -198,11 +268,11 @@
 					if (tempCat != null &&
 						String.Equals(categoryName, tempCat.Category,
 						StringComparison.OrdinalIgnoreCase)) {
-						return true;
+						return tempCat;
 					}
 				}
 
-				return false;
+				return null;
 			}
 	}
 }
